Text layout has a vertical alignment type but nothing for the horizontal direction. There is also no single place that turns an alignment into the GDI+ values used for drawing text. Any code that positions text must therefore repeat its own switch from top/center/bottom to near/center/far, and must invent its own idea of left/center/right. We want horizontal alignment to sit beside the vertical one, with the same conventions. We also want one shared, consistent mapping between these alignments and the standard drawing alignment types, so every part of the chart lays out text the same way.

The enumeration file holds the public option types of the chart control. It ends with one internal type, ETextLayoutVAlign, which is declared with an explicit int base. Its three values, tlvaTop, tlvaCenter and tlvaBottom, describe where text sits vertically inside its rectangle. That is the only text-alignment concept here. Nothing describes where text sits horizontally, and nothing relates either direction to the types that System.Drawing uses when text is actually drawn.

This matters because the vertical enum is not what gets drawn. Text is drawn through a StringFormat, and its LineAlignment and Alignment properties take StringAlignment values. So every place that draws aligned text has to translate tlvaTop into StringAlignment.Near and tlvaBottom into StringAlignment.Far by itself. Those translations are probably written inline wherever text is laid out, and each copy is a chance to get the order wrong or to treat an unknown value differently.

The horizontal side is worse, because there is no vocabulary for it at all. Code that needs left, center or right either passes StringAlignment straight through or makes up its own convention. Then the two directions of the same text rectangle are described in two unrelated ways.

I want a companion type, ETextLayoutHAlign, with tlhaLeft, tlhaCenter and tlhaRight. It copies the vertical enum on purpose: the same internal visibility, the same int base, the same prefix-plus-word naming and the same documentation wording. The vertical enum is internal, so this one should be too. It is a layout detail, not part of the public option surface that the other enums in this file make up. I also copy the trailing semicolon after the closing brace, only so the two declarations look alike. The semicolon does nothing in either place.

Next to the two enums I want one helper type that owns the conversions. I considered adding the conversions as methods on the enums, but C# enums cannot have members. I also considered a static class, but the code in this file looks like it targets an early language version, so a sealed class with a private constructor is the safer choice. It still cannot be instantiated. Calling the type TextLayoutAlign and keeping it internal keeps it beside the enums it serves, without exposing anything new to users of the control.

The helper needs four directions. ToStringAlignment is overloaded for the vertical and the horizontal enum. Top and left map to Near, bottom and right map to Far, and center maps to Center. ToVAlign and ToHAlign go back the other way. Their names differ instead of overloading, because the parameter type, StringAlignment, is the same for both.

On top of that, CreateStringFormat builds a StringFormat with Alignment set from the horizontal value and LineAlignment set from the vertical one. This is the combination a caller most often needs, and the pairing is easy to get backwards. The returned object is disposable, so its summary says that the caller owns it.

I also want to accept ContentAlignment. That is the nine-valued type used by standard controls, and it is a natural input when alignment comes from a designer or from a property that mirrors control conventions. SplitContentAlignment breaks one of those values into its horizontal and vertical parts through two out parameters. The underlying values are distinct bits: 1, 2 and 4 for the top row, 16, 32 and 64 for the middle row, 256, 512 and 1024 for the bottom row. So I can test the row and the column with bitwise masks instead of writing nine cases.

Edge cases need a deliberate answer. An enum variable can hold an undefined integer through a cast. For any value that is not explicitly top/left or bottom/right, every conversion falls back to center. In the switches that is the default branch. In the ContentAlignment split it is the else branch after the top/bottom and left/right masks. This is the most neutral choice for text, and it means the helpers never throw.

The reverse mapping from StringAlignment behaves the same way. Anything that is not Near or Far becomes center. A round trip through ToStringAlignment and back therefore returns the original value for every defined member.

Two examples. Today, tlvaBottom has no defined conversion in this file, so its meaning depends on whichever switch a caller happened to write. With the helper, ToStringAlignment(ETextLayoutVAlign.tlvaBottom) returns StringAlignment.Far every time. Likewise, ContentAlignment.MiddleRight, whose value is 64, fails both the top mask (1|2|4) and the bottom mask (256|512|1024), so it gives tlvaCenter. It passes the right-column mask (4|64|1024), so it gives tlhaRight. And CreateStringFormat(tlhaRight, tlvaCenter) yields Alignment Far and LineAlignment Center.

The helpers need System.Drawing, so the file gains a using directive for it. The assembly is surely referenced already, since the control draws through GDI+. I also extend the vertical enum's documentation with a remark that points to the horizontal companion and to the conversion helper, so readers find them together.

None of the public enums change, and no existing value is renumbered. Existing callers compile and behave as before. Replacing scattered inline switches with the helper can happen later, place by place.

A test should pin down each forward mapping for all three values in both directions, and the round trip through StringAlignment. It should check all nine ContentAlignment values, including the corners TopLeft and BottomRight and the middle MiddleCenter. It should also check that a value cast from an undefined integer, such as 42, falls back to center. Finally, it should confirm that CreateStringFormat sets Alignment from the horizontal argument and LineAlignment from the vertical one, not the reverse.

@@ -1,3 +1,5 @@
+using System.Drawing;
+
 namespace MindFusion.FlowChartX
 {
 	/// <summary>
@@ -124,6 +126,10 @@
 	/// <summary>
 	/// Specifies how text is vertically aligned.
 	/// </summary>
+	/// <remarks>
+	/// Use together with <see cref="ETextLayoutHAlign"/>; <see cref="TextLayoutAlign"/>
+	/// converts both to and from their GDI+ equivalents.
+	/// </remarks>
 	enum ETextLayoutVAlign : int
 	{
 		/// <summary>
@@ -141,4 +147,125 @@
 		/// </summary>
 		tlvaBottom
 	};
+
+	/// <summary>
+	/// Specifies how text is horizontally aligned.
+	/// </summary>
+	enum ETextLayoutHAlign : int
+	{
+		/// <summary>
+		/// Text is positioned at the left side of its rectangle.
+		/// </summary>
+		tlhaLeft,
+
+		/// <summary>
+		/// Text is center aligned in its rectangle.
+		/// </summary>
+		tlhaCenter,
+
+		/// <summary>
+		/// Text is positioned at the right side of its rectangle.
+		/// </summary>
+		tlhaRight
+	};
+
+	/// <summary>
+	/// Converts text layout alignment values to and from their GDI+ equivalents.
+	/// </summary>
+	sealed class TextLayoutAlign
+	{
+		private TextLayoutAlign()
+		{
+		}
+
+		/// <summary>
+		/// Returns the StringAlignment that corresponds to the specified vertical alignment.
+		/// </summary>
+		internal static StringAlignment ToStringAlignment(ETextLayoutVAlign align)
+		{
+			switch (align)
+			{
+			case ETextLayoutVAlign.tlvaTop:
+				return StringAlignment.Near;
+			case ETextLayoutVAlign.tlvaBottom:
+				return StringAlignment.Far;
+			default:
+				return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Returns the StringAlignment that corresponds to the specified horizontal alignment.
+		/// </summary>
+		internal static StringAlignment ToStringAlignment(ETextLayoutHAlign align)
+		{
+			switch (align)
+			{
+			case ETextLayoutHAlign.tlhaLeft:
+				return StringAlignment.Near;
+			case ETextLayoutHAlign.tlhaRight:
+				return StringAlignment.Far;
+			default:
+				return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical alignment that corresponds to the specified StringAlignment.
+		/// </summary>
+		internal static ETextLayoutVAlign ToVAlign(StringAlignment align)
+		{
+			if (align == StringAlignment.Near)
+				return ETextLayoutVAlign.tlvaTop;
+			if (align == StringAlignment.Far)
+				return ETextLayoutVAlign.tlvaBottom;
+			return ETextLayoutVAlign.tlvaCenter;
+		}
+
+		/// <summary>
+		/// Returns the horizontal alignment that corresponds to the specified StringAlignment.
+		/// </summary>
+		internal static ETextLayoutHAlign ToHAlign(StringAlignment align)
+		{
+			if (align == StringAlignment.Near)
+				return ETextLayoutHAlign.tlhaLeft;
+			if (align == StringAlignment.Far)
+				return ETextLayoutHAlign.tlhaRight;
+			return ETextLayoutHAlign.tlhaCenter;
+		}
+
+		/// <summary>
+		/// Splits a ContentAlignment value into its horizontal and vertical parts.
+		/// </summary>
+		internal static void SplitContentAlignment(ContentAlignment align,
+			out ETextLayoutHAlign hAlign, out ETextLayoutVAlign vAlign)
+		{
+			if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+				vAlign = ETextLayoutVAlign.tlvaTop;
+			else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+				vAlign = ETextLayoutVAlign.tlvaBottom;
+			else
+				vAlign = ETextLayoutVAlign.tlvaCenter;
+
+			if ((align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+				hAlign = ETextLayoutHAlign.tlhaLeft;
+			else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+				hAlign = ETextLayoutHAlign.tlhaRight;
+			else
+				hAlign = ETextLayoutHAlign.tlhaCenter;
+		}
+
+		/// <summary>
+		/// Creates a StringFormat that lays out text with the specified alignment.
+		/// The caller is responsible for disposing the returned object.
+		/// </summary>
+		internal static StringFormat CreateStringFormat(
+			ETextLayoutHAlign hAlign, ETextLayoutVAlign vAlign)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = ToStringAlignment(hAlign);
+			format.LineAlignment = ToStringAlignment(vAlign);
+			return format;
+		}
+	}
 }
